Only Delete is passed to the matrix row before the editor sees it. Any other key that an editor consumes itself, such as Enter in a multi-line text box, never gets to the row, and nothing on the input can change that. Each input should be able to say which keys the row is offered first, through a bindable `RowFirstKeys` property that can be set from a style and defaults to Delete. A Delete press that the row leaves unhandled is also offered to it twice today; one press should be offered once.

The input has two key entry points. `InputControlPreviewKeyDown` runs in the tunnelling phase and forwards the event only when `e.Key == Key.Delete`. `InputControlKeyDown` runs in the bubbling phase and forwards whatever arrives. Both call `DataGridKeyDown`, which finds the row, sends it a notification and copies `notify.Handled` back to `e.Handled`.

The limit sits in that one comparison. In WPF an editor below this control gets its turn between the two phases, and if it marks `KeyDown` as handled, an ordinary bubbling handler above it is not called. A `TextBox` with `AcceptsReturn` set does this with Enter, so the row never hears of that key. Delete escapes the problem only because somebody wrote it into the condition, and a form that wants Enter or an arrow key treated the same way has no means of asking for it.

The second weakness is in how the two phases combine. When the row is notified of Delete in the preview phase and leaves `Handled` false, the event carries on. If the editor does not consume it either, the same press arrives at `InputControlKeyDown`, which forwards it without any check. The row is then told twice about one physical press. With one hard-coded key that is easy to overlook, but once more keys can be listed it would happen for each of them, so I want both settled together.

Take a Delete press with timestamp 5000 on an input whose editor ignores the key and whose row does not handle it. Today the preview entry passes the test and notifies the row, then the bubbling entry notifies it again: two notifications. With the new lines the preview entry notifies the row and stores 5000 and `Key.Delete`. The bubbling entry finds the same timestamp and key and returns, which makes one notification and leaves `e.Handled` as it was.

Now take Enter in a text box that accepts returns. Today the preview entry sees that Enter is not Delete and does nothing, the editor takes the key, and the row gets no notification. With `RowFirstKeys` holding Delete and Enter, the preview entry notifies the row before the editor acts. If the row handles it, `e.Handled` becomes true and no line break is inserted. If it does not, the editor carries on as usual.

I make the list a dependency property because that is how this control already exposes its per-input choices, and a style or template can then set it. A constructor argument would touch whatever code creates inputs. Forwarding every key in the preview phase would be shorter still, but it would put the row ahead of the editor for all typing, and rows that handle arrow keys would probably take caret movement away from text boxes that keep it today.

The property type is `IEnumerable<Key>`, so an array from XAML, a list or a bound collection all fit. I considered `InputGestureCollection`, since gestures can express modifiers, but `KeyGesture` matches modifiers exactly. The present test looks at the key alone, so Ctrl+Delete and Shift+Delete also pass it, and a default made of a single gesture would quietly drop them. Comparing keys alone keeps that default exactly as wide as it is now.

The default value is one object shared by all inputs, as default metadata always is. A plain array there could be changed through one control and would then alter every other one, so I wrap it in a `ReadOnlyCollection<Key>`. Somebody who wants other keys assigns a new list rather than adding to the default, and that list replaces the default, so Delete has to be named in it if it is still wanted.

To recognise the second half of a press I cannot compare event objects, because WPF raises `KeyDown` with its own `KeyEventArgs`. It does carry over the timestamp of the preview event, so timestamp and key together identify the press. Auto-repeat while a key is held produces fresh events with their own timestamps, and each of those goes through the preview entry and is offered in its own right. The timestamp field is nullable, so a first event with timestamp 0 is not mistaken for one already offered.

The press must be remembered only if the row really was notified. When no ancestor supplies a binding row, the method leaves early and nobody has been offered anything. I therefore move the body into `OfferToRow`, which returns false on that path and true after notifying. The true result deliberately does not mean that the row handled the key; that answer stays in `e.Handled`.

`DataGridKeyDown` keeps its name, signature and behaviour: called directly, it still notifies the row every time, whatever the list holds. It is public, and other code probably calls it from the grid side, so I do not want the duplicate check in there. The check belongs to `InputControlKeyDown`, the entry that sees the second half of the press. Elsewhere the program keeps a list of `InputControl` objects for required fields and uses the type as an ancestor type in a binding; neither is affected by an additional property.

Two edge cases deserve a sentence in the property's documentation. A null or empty list means that nothing is offered early, so every key waits for the bubbling phase. And while Alt is held, WPF reports `Key.System` in `e.Key` and keeps the real key in `SystemKey`, so listing Enter does not cover Alt+Enter. Delete with Alt fails the present comparison for the same reason, and I leave that alone, since translating it would change what the default does.

The comments have to follow. The header says that the preview entry passes on only Delete, and the summaries of both entries describe the fixed key and the unfiltered forwarding; all three become false. The static constructor's summary lists the defaults, so the new one belongs there too.

A test should pin down the default first: Delete is offered in the preview phase, Enter is not. Then, with both listed, Enter is offered there, and a row that handles it leaves `e.Handled` true. For duplicates, a preview and a bubbling event with equal timestamp and key should give one notification, while a bubbling event with a later timestamp gives another. Finally, calling `DataGridKeyDown` twice with the same event should still notify twice, and a null list should send Delete through the bubbling entry alone.

@@ -3,11 +3,15 @@
  * dependency properties that a template can use to lay out and style the label, required marker
  * and editor. Key presses become a MatrixRowNotifyHandleKeyDown sent to the matrix row of the
  * nearest ancestor implementing IHaveBindingRow, and the row's handler decides whether the event
- * counts as handled. Both key entry points go through DataGridKeyDown; the preview entry passes on
- * only Delete.
+ * counts as handled. Both key entry points go through OfferToRow. The preview entry offers only the
+ * keys listed in RowFirstKeys, by default Delete, and a press that the row was offered there is not
+ * offered again when it arrives in the bubbling phase.
  */
 namespace Ixrorio.DataViewer.Ui.Controls.Input.Builder.Strategies
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,12 +34,18 @@
         public static readonly DependencyProperty InputBorderBrushProperty;
         public static readonly DependencyProperty InputBorderThicknessProperty;
         public static readonly DependencyProperty InputBackgroundProperty;
+        public static readonly DependencyProperty RowFirstKeysProperty;
+
+        // The last key press that the row was offered in the tunnelling phase.
+        private int? offeredTimestamp;
+        private Key offeredKey;
 
         /// <summary>
         /// Registers the properties with these defaults: horizontal orientation, right-aligned and
         /// vertically stretched input, label shown and required marker hidden. The border brush is
         /// black but its thickness is zero, so no border is drawn until a thickness is set. The
-        /// background is transparent.
+        /// background is transparent. Delete is the only key that the row is offered ahead of the
+        /// editor.
         /// </summary>
         static InputControl()
         {
@@ -47,6 +57,8 @@
             InputBorderBrushProperty = DependencyProperty.Register("InputBorderBrush", typeof(Brush), typeof(InputControl), new UIPropertyMetadata(Brushes.Black));
             InputBorderThicknessProperty = DependencyProperty.Register("InputBorderThickness", typeof(Thickness), typeof(InputControl), new UIPropertyMetadata(new Thickness(0)));
             InputBackgroundProperty = DependencyProperty.Register("InputBackground", typeof(Brush), typeof(InputControl), new UIPropertyMetadata(Brushes.Transparent));
+            // All inputs share the default list, so it is read-only.
+            RowFirstKeysProperty = DependencyProperty.Register("RowFirstKeys", typeof(IEnumerable<Key>), typeof(InputControl), new UIPropertyMetadata(new ReadOnlyCollection<Key>(new[] { Key.Delete })));
         }
 
         /// <summary>
@@ -106,7 +118,35 @@
             set { SetValue(InputBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// The keys that the row is offered in the tunnelling phase, before the editor can consume
+        /// them. An assigned list replaces the default, so it has to name Delete if Delete is still
+        /// wanted. With null or an empty list every key waits for the bubbling phase.
+        /// </summary>
+        /// <remarks>
+        /// Only the key is compared, so Enter also covers Ctrl+Enter. While Alt is held the event
+        /// reports Key.System instead of the key itself, so Enter does not cover Alt+Enter.
+        /// </remarks>
+        public IEnumerable<Key> RowFirstKeys
+        {
+            get { return (IEnumerable<Key>)GetValue(RowFirstKeysProperty); }
+            set { SetValue(RowFirstKeysProperty, value); }
+        }
+
+        /// <summary>
+        /// Offers the key press to the row every time it is called, whatever RowFirstKeys holds and
+        /// even if the row was offered the same press before.
+        /// </summary>
         public void DataGridKeyDown(KeyEventArgs e)
+        {
+            OfferToRow(e);
+        }
+
+        /// <summary>
+        /// Returns true when a row was notified, whether or not it handled the key, and false when
+        /// there is no row to notify.
+        /// </summary>
+        private bool OfferToRow(KeyEventArgs e)
         {
             string userEnteredText = null;
             // Text is captured only when the key event started in a TextBox; for any other source
@@ -121,7 +161,7 @@
             var shape = this.FindAncestor<IHaveBindingRow>();
             if (shape?.BindingRow == null)
             {
-                return;
+                return false;
             }
 
             // The notification carries the column as a matrix property, the typed text, the event
@@ -132,26 +172,42 @@
             // The row's handler sets Handled on the notification, and copying it back stops
             // routing of the key event when the row consumed it.
             e.Handled = notify.Handled;
-        }
-
-        /// <summary>
-        /// Only Delete is forwarded in the tunnelling phase; other keys reach the row only through
-        /// InputControlKeyDown.
+            return true;
+        }
+
+        /// <summary>
+        /// Only the keys in RowFirstKeys are offered in the tunnelling phase; other keys reach the
+        /// row only through InputControlKeyDown. A press is remembered once the row was notified.
         /// </summary>
         public void InputControlPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
-            {
-                DataGridKeyDown(e);
-            }
-        }
-
-        /// <summary>
-        /// Forwards every key, Delete included, without filtering.
+            var rowFirstKeys = RowFirstKeys;
+            if (rowFirstKeys == null || !rowFirstKeys.Contains(e.Key))
+            {
+                return;
+            }
+
+            if (OfferToRow(e))
+            {
+                offeredTimestamp = e.Timestamp;
+                offeredKey = e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Offers every key to the row, except a press that the row was already offered in the
+        /// tunnelling phase and left unhandled.
         /// </summary>
         public void InputControlKeyDown(KeyEventArgs e)
         {
-            DataGridKeyDown(e);
+            // KeyDown has event args of its own but keeps the timestamp of its PreviewKeyDown, so
+            // timestamp and key together identify the press.
+            if (offeredTimestamp == e.Timestamp && offeredKey == e.Key)
+            {
+                return;
+            }
+
+            OfferToRow(e);
         }
     }
 }
